Setting up the player's starting balances is repetitive. Each currency type is spelled out several times, its starting amount sits apart from the line that registers it, and loading repeats the same create-and-register work in its own form. That makes it easy to mismatch a type or miss a step when a consumable is added. Make each entry's setup read as one step, with the starting amounts clearly named. New players' balances, the save format and the result of every successful load must stay the same. Only what a failed load leaves behind may differ.

The constructor does its work in two passes. It first adds three entries to Consumables, naming the type twice on each line: once as the dictionary key and once as the argument to ConsumableFactory.Create. It then looks two of those entries up again to set 5000 and 20. SoftCurrency and HardCurrency are therefore each written three times, and nothing ties the key to the factory argument. If someone copies a line for a new type and changes only the dictionary key, it compiles and files the wrong kind of consumable under that key.

The loading loop has the same pairing in another form. It parses a key, asks the factory for a consumable, lets it read its data and adds it under that key. The underlying need is identical in both places: make the consumable for a type and store it under that same type. I want that rule in one private helper, AddConsumable, which takes the type once and returns the new consumable so the caller can finish setting it up.

With the consumable returned, the constructor can assign the amount on the line that registers the type, and the second round of lookups goes away. Trophies simply ignores the return value and keeps whatever the factory gave it. I also give 5000 and 20 names, StartingSoftCurrency and StartingHardCurrency, because a bare number beside a type does not say that it is a new player's opening balance. They stay private, since nothing outside needs them.

I considered passing the starting amount into the helper as a parameter. That reads well for the two currencies, but trophies would need an invented amount or a second overload, and loading would have to supply a number that the saved data then replaces. A table of types and amounts has the same gap for trophies and is more machinery than three entries deserve. Returning the consumable serves all three uses without a special case.

For a fresh model, the present lines create the soft currency entry with the factory's value and later overwrite it with 5000; the new lines create it, add it and set 5000 straight away. Hard currency ends at 20 by the same route, and the three types are still added in the order soft currency, trophies, hard currency. For a stored entry named HardCurrency whose data holds, say, 75, the present loop creates the consumable, reads 75 and then adds it. The new loop creates it, adds it and reads 75 into the same object, so the dictionary ends up with the same content.

That swap of reading and adding is the one difference, and it only shows when a load fails. If an entry's data throws while being read, its type is now already in the dictionary, where before it was absent. If a save names SoftCurrency twice, Add still throws an ArgumentException for the repeated key, but now before the second entry's data is read instead of after. A load that throws partway is already incomplete in either case, so I accept this to keep a single way of adding entries. The values read, and the order they are read in, do not change for a good save.

Other code reads and adjusts balances by indexing Consumables with a type and using Value, so the dictionary stays public with its present type and name. A test should pin that a new model holds exactly the three types, with 5000 soft currency, 20 hard currency and trophies equal to a freshly created factory consumable. A second should save a model with changed balances, load it into another new model and check that the saved amounts win over the starting ones.

@@ -12,18 +12,19 @@
 {
     public class ConsumablesDataModel : BaseDataModel
     {
+        // Balances a new player begins with. Trophies have none, as they keep the factory's value.
+        private const int StartingSoftCurrency = 5000;
+        private const int StartingHardCurrency = 20;
+
         public override int Version => 3;
 
         public Dictionary<ConsumableType, IConsumable> Consumables = new Dictionary<ConsumableType, IConsumable>();
 
         public ConsumablesDataModel()
         {
-            Consumables.Add(ConsumableType.SoftCurrency, ConsumableFactory.Create(ConsumableType.SoftCurrency));
-            Consumables.Add(ConsumableType.Trophies, ConsumableFactory.Create(ConsumableType.Trophies));
-            Consumables.Add(ConsumableType.HardCurrency, ConsumableFactory.Create(ConsumableType.HardCurrency)); 
-
-            Consumables[ConsumableType.SoftCurrency].Value = 5000;
-            Consumables[ConsumableType.HardCurrency].Value = 20;
+            AddConsumable(ConsumableType.SoftCurrency).Value = StartingSoftCurrency;
+            AddConsumable(ConsumableType.Trophies);
+            AddConsumable(ConsumableType.HardCurrency).Value = StartingHardCurrency;
         }
 
         public override void Serialise(ISerialiser serialiser)
@@ -40,6 +41,16 @@
             }
         }
 
+        // Creates the consumable for a type and stores it under that same type. It is returned with
+        // the factory's starting value, so the caller can set a balance or load saved data into it.
+        // Throws if the type already has an entry.
+        private IConsumable AddConsumable(ConsumableType type)
+        {
+            IConsumable consumable = ConsumableFactory.Create(type);
+            Consumables.Add(type, consumable);
+            return consumable;
+        }
+
         public override void Deserialise(IDeserialiser deserialiser)
         {
             base.Deserialise(deserialiser);
@@ -51,9 +62,9 @@
             for (var i = 0; i < consumableCount; i++)
             {
                 var key = (ConsumableType)System.Enum.Parse(typeof(ConsumableType), deserialiser.ReadString(string.Empty));
-                var consumable = ConsumableFactory.Create(key);
-                consumable.Deserialise(deserialiser);
-                Consumables.Add(key, consumable);
+                // The entry is added before its data is read, so a type that appears twice in the
+                // save throws before its second set of data is touched.
+                AddConsumable(key).Deserialise(deserialiser);
             }
         }
     }
